The Gantt module control's part that holds settings, the price rounding factor and the IAspeModul properties is harder to read than its content deserves. Trivial forwarding properties are spread over many lines, repeat a namespace that is already imported, and sit under a region called ComplicatedProperties. The remark about explicit implementation is attached to the first property although it concerns all four. Region markers and leftover imports add more noise. Please tidy this so the forwarding reads at a glance. Behaviour, public names, the serialized settings classes and the rounding default must stay exactly as they are.

The four IAspeModul properties do very little. ZalozkaVlevo, ZalozkyVpravo and PravyTabControl each return the base member of the same name, and TabControlHlavni returns and assigns its base counterpart. Yet the three read-only ones take four or five lines each, one of them with a stray blank line after its getter, and all of them sit in a region named ComplicatedProperties. A reader who opens that region expects logic and finds plain forwarding, so the layout and the label both work against the content.

The interface name is the most obvious repetition. Every property spells out AspeClient.Tools.IAspeModul, although AspeClient.Tools is imported at the top and the class declaration already lists plain IAspeModul among its bases. An explicit implementation has to name an interface the class implements, so the short form points at the same type the header does. The long prefix conveys nothing and pushes the part that tells them apart, the property name, to the end of the line.

I considered dropping the explicit implementations and letting inherited members satisfy the interface. That only works if the base members are public and match in type, which still has to be checked in AspeControl, and it would make this refactor depend on another class. Keeping explicit implementations with the base calls intact avoids the question. I also considered expression-bodied properties, but they need a newer language version than accessor blocks do, and nothing in these lines tells me which version the project builds with. A getter on one line gives nearly the same brevity with the syntax already in use.

Only the three getters collapse. TabControlHlavni has a setter and a comment explaining that it writes through to the base, so I leave its body in the longer form and shorten just its signature. That makes the one property that can change state stand out from the three that cannot. System.Windows.Forms.Panel keeps its full name: WPF has a Panel as well, and in a control that mixes both toolkits the explicit name tells the reader which one is meant.

The explanatory comment needs to move in meaning. Today it is an XML summary, so documentation tools bind it to ZalozkaVlevo alone, while its text speaks about explicit implementations in general. I turn it into an ordinary comment above the group, keep the point that the members are reached through an IAspeModul reference, and add that each one forwards to the base member of the same name. That remains true of TabControlHlavni, whose getter and setter both use base.TabControlHlavni.

The regions go for the same reason. Declarations wraps a single static field, Settings wraps a pair of small classes, and ComplicatedProperties is misleading. Removing the markers changes no symbol. The Serializable attributes, the class names and the fields stay put, which matters because ModulHGMControl builds a GanttSettingGlobal and hands it to Konfigurace.ZapisKonfiguraci, and saved settings probably depend on those shapes. The field fZaokrouhleniCeny also keeps its name, type, accessibility and initial value, since the toolbar and export code read it and the export code assigns it.

The imports of System.Windows, Microsoft.Win32.SafeHandles and System.Windows.Controls are the last bit of clutter. The properties take TabPage from System.Windows.Forms and name Panel in full, so none of them relies on the WPF imports, and a safe handle has no role in forwarding or settings. Using directives apply per file, so other parts of the partial class are unaffected. I leave the project's own namespaces alone, because the rounding and chart types probably come from some of them. A build settles whether each remaining name still resolves.

Two examples show that results do not move. Suppose base.ZalozkaVlevo holds a panel p and a caller reads ZalozkaVlevo through an IAspeModul reference: the present getter returns p, and the one-line getter returns p as well. Suppose a caller then assigns a tab control t to TabControlHlavni through the same reference: the present setter stores t in base.TabControlHlavni and the next read returns t, and the same happens afterwards because those accessors are unchanged. If the base value is null, both forms pass null through. The initial rounding factor is still whatever Zaokrouhlovani.GetFaktor gives for FaktorZaokrouhleni.Cele.

The main check is that the whole client compiles, since shortened names and removed imports can only fail there. If a test is worth having, it should take a modulHGMControl as IAspeModul, compare each of the three read-only properties with what the base holds, and assign TabControlHlavni and read it back. A round trip of both settings classes through the existing configuration code would additionally pin down that their stored form is untouched.

@@ -3,12 +3,9 @@
  * IAspeModul properties that read or write the matching members of the base AspeControl.
  */
 using System;
-using System.Windows;
-using Microsoft.Win32.SafeHandles;
 using System.Collections.Generic;
 using AspeServer.Interface;
 using AspeClient.Tools;
-using System.Windows.Controls;
 using System.Windows.Forms;
 using WpfAspeControls.GanttChart;
 using WpfAspeControls.FinPlan.FinancniPlan;
@@ -17,7 +14,6 @@
 {
     public partial class modulHGMControl : AspeControl, IAspeModul
     {
-        #region Settings
         /// <summary>
         /// Marked for runtime serialization, so all public fields here are saved and restored
         /// together.
@@ -36,46 +32,25 @@
         {
             public GanttChartWidthSetting GanttChartWidth;
         }
-        #endregion Settings
-
-        #region Declarations
 
         /// <summary>
         /// Static, so every modulHGMControl instance shares this one factor and a change applies to
         /// all of them.
         /// </summary>
         public static decimal fZaokrouhleniCeny = Zaokrouhlovani.GetFaktor(FaktorZaokrouhleni.Cele);   //variabilní nastavení zaokrouhlení ceny IGridTreeRow.Cena,  
-        #endregion Declarations
 
-        #region ComplicatedProperties
+        // Explicit IAspeModul implementations, reachable only through an IAspeModul reference,
+        // not directly on the control. Each one forwards to the base member of the same name.
+        System.Windows.Forms.Panel IAspeModul.ZalozkaVlevo { get { return base.ZalozkaVlevo; } }
+        TabPage[] IAspeModul.ZalozkyVpravo { get { return base.ZalozkyVpravo; } }
+        AspeBaseTabControl IAspeModul.PravyTabControl { get { return base.PravyTabControl; } }
 
-        /// <summary>
-        /// Explicit interface implementations are reachable only through an IAspeModul reference,
-        /// not directly on the control.
-        /// </summary>
-        System.Windows.Forms.Panel AspeClient.Tools.IAspeModul.ZalozkaVlevo
-        {
-            get { return base.ZalozkaVlevo; }
-
-        }
-
-        TabPage[] AspeClient.Tools.IAspeModul.ZalozkyVpravo
-        {
-            get { return base.ZalozkyVpravo; }
-        }
-
-        AspeBaseTabControl AspeClient.Tools.IAspeModul.PravyTabControl
-        {
-            get { return base.PravyTabControl; }
-        }
-
-        AspeBaseTabControl AspeClient.Tools.IAspeModul.TabControlHlavni
+        AspeBaseTabControl IAspeModul.TabControlHlavni
         {
             get { return base.TabControlHlavni; }
             // Writes through to the base member, so the interface and the base class always see
             // the same tab control.
             set { base.TabControlHlavni = value; }
         }
-        #endregion ComplicatedProperties
     }
 }
